Each feedback call reads its reply envelope with its own copy of the same parsing. When the reply is not in the expected form, the error says nothing useful. If the Data or Success property is missing, or named with different casing, the call fails with a bare "key not present" exception. If the reply is not a JSON object at all, it fails with an element-type exception. Neither says which endpoint answered or what was missing. Every malformed envelope should fail the same way, with a message that names the route and the problem, so reply-format mismatches can be diagnosed quickly.

Today Create, Update, GetById and Delete all follow one pattern. Each sends its request and returns null or false when the reply string is null or empty. Otherwise it parses the reply with JsonDocument.Parse and calls json.RootElement.GetProperty with either "Data" or "Success". The result goes straight into JsonSerializer.Deserialize. The envelope handling is written out four times, with the route literal used once in the request and never again.

The weak point is GetProperty. It is strict, which is right, but its failures carry no context. A missing property throws KeyNotFoundException with the generic dictionary message. Since the lookup is case-sensitive, a reply like {"data":{...}} also counts as missing. A root that is an array or a string makes GetProperty throw InvalidOperationException, with a message about element kinds. Neither message names the endpoint or the property that was expected. Delete's inline comment even documents the KeyNotFoundException as the expected outcome.

I want one private static generic reader, ReadEnvelope<T>, that every method calls. It takes the route, the raw reply and the property name, and it owns the JsonDocument lifetime. It first checks that the root ValueKind is Object. It then uses TryGetProperty, and only after that deserializes the value into T. Both failure cases throw JsonException with a message that includes the route. JsonException is the type JsonDocument.Parse already throws for malformed text, and the type Deserialize already throws for a type mismatch. So after this, every way an envelope can be wrong surfaces as the same exception type. It also stays inside the System.Text.Json import the file already has.

To keep the route in one place per method, each method declares a local const route. It passes that to the petition handler and to the reader, so the error text cannot drift from the URL that was actually called. The petition handler calls keep their other arguments exactly as they are: the payload or anonymous id object, false, and "GuruFront". Delete still goes through GetAsync, so the comment above it remains accurate.

I am deliberately not folding the empty-reply check into the reader. Entity methods return null there and Delete returns false. Pushing that difference into the reader would mean a default-value parameter or a nullable result, which only obscures it. The header comment's point also stays true: an empty reply and a Data of JSON null both yield null. I am also not making the lookup case-insensitive. Accepting "data" would quietly change what counts as a valid reply. The task is better diagnostics, not looser parsing.

Some edge cases stay as they are. A whitespace-only reply passes string.IsNullOrEmpty and then fails in JsonDocument.Parse with a JsonException, both before and after. {"Data":null} still deserializes to null for the entity methods. {"Success":null} still makes Deserialize<bool> throw JsonException. {"Success":true} still returns true. The only behavioural difference is the exception type and message for a non-object root or a missing property. That is what the task asks for.

Two examples make this concrete. Suppose Create receives {"data":{"Id":"..."}}. Today it throws KeyNotFoundException with "The given key was not present in the dictionary." After the change, it throws JsonException with "The reply from ChatMsgFeedback/create has no Data property." Now suppose GetById receives []. Today GetProperty throws InvalidOperationException complaining that the element is an Array rather than an Object. After the change, it throws JsonException with "The reply from ChatMsgFeedback/getById is not a JSON object."

Two comments become false and need updating. The file header should mention that the four methods unwrap replies through one shared reader, and that a non-object reply or a missing property throws a JsonException naming the route. The comment beside Delete's return must stop promising KeyNotFoundException for a missing Success. Callers catching KeyNotFoundException would notice the change, though such handling is probably rare given how uninformative it was.

A test with a stubbed IApiPetitionHandler should pin down several things. A missing Data on each entity method yields JsonException with the route in the message. A lowercase property name counts as missing. An array root yields the "not a JSON object" message. An empty reply still gives null or false. {"Data":null} still gives null, and {"Success":false} still gives false.

@@ -1,8 +1,9 @@
 /*
  * Sends create, update, fetch and delete requests for chat message feedback through the injected
- * petition handler and unwraps the JSON envelope of each reply. Methods that return an entity read
- * the Data property, and Delete reads Success. An empty reply gives null or false, so callers
- * cannot tell it apart from a Data value of JSON null.
+ * petition handler and unwraps the JSON envelope of each reply through one shared reader. Methods
+ * that return an entity read the Data property, and Delete reads Success. An empty reply gives
+ * null or false, so callers cannot tell it apart from a Data value of JSON null. A reply that is
+ * not a JSON object, or that lacks the expected property, throws a JsonException naming the route.
  */
 using System;
 using System.Net.Http.Json;
@@ -22,58 +23,76 @@
 
         public async Task<ChatMsgFeedback> Create(ChatMsgFeedback messageFeedback)
         {
-            var response = await _apiPetitionHandler.PostAsync("ChatMsgFeedback/create", messageFeedback, false, "GuruFront");
+            const string route = "ChatMsgFeedback/create";
+            var response = await _apiPetitionHandler.PostAsync(route, messageFeedback, false, "GuruFront");
 
             if (string.IsNullOrEmpty(response))
             {
                 return null;
             }
 
-            using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<ChatMsgFeedback>(json.RootElement.GetProperty("Data"));
+            return ReadEnvelope<ChatMsgFeedback>(route, response, "Data");
         }
 
         public async Task<ChatMsgFeedback> Update(ChatMsgFeedback messageFeedback)
         {
-            var response = await _apiPetitionHandler.PostAsync("ChatMsgFeedback/update", messageFeedback, false, "GuruFront");
+            const string route = "ChatMsgFeedback/update";
+            var response = await _apiPetitionHandler.PostAsync(route, messageFeedback, false, "GuruFront");
 
             if (string.IsNullOrEmpty(response))
             {
                 return null;
             }
 
-            using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<ChatMsgFeedback>(json.RootElement.GetProperty("Data"));
+            return ReadEnvelope<ChatMsgFeedback>(route, response, "Data");
         }
 
         public async Task<ChatMsgFeedback> GetById(Guid messageFeedbackId)
         {
-            var response = await _apiPetitionHandler.GetAsync("ChatMsgFeedback/getById", new { messageFeedbackId }, false, "GuruFront");
+            const string route = "ChatMsgFeedback/getById";
+            var response = await _apiPetitionHandler.GetAsync(route, new { messageFeedbackId }, false, "GuruFront");
 
             if (string.IsNullOrEmpty(response))
             {
                 return null;
             }
 
-            using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<ChatMsgFeedback>(json.RootElement.GetProperty("Data"));
+            return ReadEnvelope<ChatMsgFeedback>(route, response, "Data");
         }
 
         public async Task<bool> Delete(Guid messageFeedbackId)
         {
             // Delete goes through GetAsync rather than PostAsync, and sends the id wrapped in an
             // anonymous object named messageFeedbackId, the same shape GetById uses.
-            var response = await _apiPetitionHandler.GetAsync("ChatMsgFeedback/delete", new { messageFeedbackId }, false, "GuruFront");
+            const string route = "ChatMsgFeedback/delete";
+            var response = await _apiPetitionHandler.GetAsync(route, new { messageFeedbackId }, false, "GuruFront");
 
             if (string.IsNullOrEmpty(response))
             {
                 return false;
             }
 
+            // Success must be a JSON true or false. A reply of {"Success":true} gives true, a
+            // missing property throws a JsonException naming the route, and a null value throws
+            // JsonException.
+            return ReadEnvelope<bool>(route, response, "Success");
+        }
+
+        private static T ReadEnvelope<T>(string route, string response, string propertyName)
+        {
             using var json = JsonDocument.Parse(response);
-            // Success must be a JSON true or false. A reply of {"Success":true} gives true, a
-            // missing property throws KeyNotFoundException, and a null value throws JsonException.
-            return JsonSerializer.Deserialize<bool>(json.RootElement.GetProperty("Success"));
+
+            if (json.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"The reply from {route} is not a JSON object.");
+            }
+
+            if (!json.RootElement.TryGetProperty(propertyName, out var value))
+            {
+                throw new JsonException($"The reply from {route} has no {propertyName} property.");
+            }
+
+            return JsonSerializer.Deserialize<T>(value);
         }
     }
 }
